A repair slot misjudges its material needs when a queued repairing carries an odd quantity. A product source asking for zero still produces a requirement row, one with a negative quantity lowers what other repairings need of that product, and very large quantities can wrap the total below zero, so the slot claims to have all resources when it does not. Only quantities above zero should count, totals must stay correct however large, and the yes/no answer and the listed rows should always agree. A listed amount too big for a row should show the largest whole number it can hold.

The slot answers two questions about materials. HasAllResources says whether the player's stock covers every queued repairing, and GetRequiredProducts lists what is needed per product. Both start by walking Repairings and each repairing's ProductSources, adding Quantity into a dictionary keyed by the product id. The two walks are written out separately, but they do the same thing, so they also share the same weakness.

The weakness is that Quantity is trusted completely. The first time a product id turns up, its quantity goes into the dictionary as it is, and every later one is added on top. Nothing asks whether the number makes sense as a need. Where the values come from is not settled by this code; they are probably template or server data, so a zero or a negative value is a content mistake that this class should survive sensibly.

A zero is the mild case. A source that asks for 0 of a product still creates a dictionary entry, and GetRequiredProducts builds a row from every entry, so the list contains a product with a Count of 0. It does no harm to the yes/no answer, since an owned count of 0 is not below a total of 0. It does tell the player that a product is required when none of it is.

A negative value is worse, because it changes what other repairings need. Suppose one repairing needs 5 of a product and another carries -3 of the same product. The present total is 2. A player who owns 2 gets true from HasAllResources, and the row shows a Count of 2. With only positive quantities counted, the total is 5, the answer for an owner of 2 is false, and the row shows 5.

The third case is size. The totals are kept as int, and with C#'s default unchecked arithmetic two needs of 1,500,000,000 add up to -1,294,967,296 instead of 3,000,000,000. A player who owns nothing is then not below the total, so the slot reports that everything is there. Such numbers are unlikely in ordinary content, but the failure turns a huge need into no need at all, which is the wrong direction to fail in.

That answer matters to the screen that shows the slot. RepairIngameInfo checks HasAllResources for a slot that has queued repairings and is not started, and it offers its buy button for a planned slot only while HasAllResources is false. It also takes its requirement list from GetRequiredProducts. A wrong total therefore misleads the player in two ways at once: through the available actions and through the displayed amounts.

I want the rule for what counts to live in one place. Guarding each of the two walks separately would work today, but it would mean keeping the same condition and the same arithmetic twice, and a later adjustment to one of them would let the answer and the list drift apart. A private method, SumNeededQuantities, does the walk once, and both members read its result. That makes agreement between them a property of the structure.

Inside that method the quantity is checked first, and a source at zero or less is passed over before its Product is read. I choose to skip such a source over throwing an exception, because HasAllResources is a property read by the interface, and one bad content entry should not break the whole window. Clamping a negative to zero would give the right sum, but it would still leave a pointless entry behind whenever no other repairing needs that product.

For the size problem I keep the totals as long. Each quantity fits an int, so no queue that could exist in practice gets anywhere near the limit of a 64-bit sum. The alternative is to cap the int total while adding, but then a stock equal to the cap would appear to satisfy a larger need. Checked arithmetic would detect the overflow only by throwing, which is again the wrong behaviour for a property the interface reads.

The row is a different matter. Its Count is filled from an int today, and its type is probably int, so a long cannot simply be assigned there. I convert it through a small static method that returns int.MaxValue for anything larger and the exact value otherwise. In the example of two needs of 1,500,000,000, the row shows 2,147,483,647 where it now shows a negative number, and HasAllResources still compares against the full 3,000,000,000.

Ordinary input gives the same results. The comment in HasAllResources describes two repairings that each need 3 of a product, giving 6, so that owning 5 returns false; that holds under the new total too. An empty queue yields an empty dictionary, hence true and an empty list. A queue whose sources all ask for zero or less now behaves the same way, and the comment there should say so.

There is one subtle effect on order. Rows follow the order in which products enter the dictionary. If a product first appears with quantity 0 and only later with a positive one, its place is now decided by the later source, so it can come after a product it used to precede. I accept that, because the zero source no longer represents a need. For lists with only positive quantities the order is the same as before.

The descriptions have to follow the behaviour. The opening comment of the file says that both members total each product's quantity over every queued repairing, which would be too broad once some quantities are ignored, so it should state the rule and the wider sum. GetRequiredProducts also deserves a short summary, since the limit on a row's Count and the absence of zero rows are things a caller may want to know.

Tests should pin down the mixed case first: needs of 5 and -3 with 2 owned give false and a single row with a Count of 5. A lone source of 0 should give true and no rows. Two needs of 1,500,000,000 with nothing owned should give false and a row at int.MaxValue. Finally, the plain case of 3 and 3 should give false at 5 owned and true at 6. The product manager comes from the service locator, so a test probably has to register a stand-in for it.

@@ -2,8 +2,10 @@
  * Holds the state of one repair slot as loaded from JSON: identity, building, completion time,
  * status flags, equipment slots and bonuses, plus the repairings queued in it. The queue is
  * created lazily and changed in place through AddRepairing and RemoveRepairingForEquipment.
- * HasAllResources and GetRequiredProducts both total each product's quantity over every queued
- * repairing's ProductSources. They compare that total with the player's stock from the product
+ * HasAllResources and GetRequiredProducts share one total of each product's quantity over every
+ * queued repairing's ProductSources. Only quantities above zero count, and the total is kept as a
+ * long so that large quantities cannot wrap it below zero.
+ * They compare that total with the player's stock from the product
  * manager, which they fetch from the service locator. One returns a yes or no, and the other
  * returns a row per product for the UI.
  */
@@ -112,22 +114,9 @@
 			{
                 // Needed quantities are summed per product id across repairings. For example, two
                 // repairings each needing 3 of one product need 6, so owning 5 returns false. With
-                // no queued repairings the result is true.
-                var productNeeded = new Dictionary<string, int>();
-                foreach (var rep in Repairings)
-                {
-                    foreach (var entry in rep.ProductSources)
-                    {
-                        if (!productNeeded.ContainsKey(entry.Product.Id.Value))
-                        {
-                            productNeeded.Add(entry.Product.Id.Value, entry.Quantity);
-                        }
-                        else
-                        {
-                            productNeeded[entry.Product.Id.Value] += entry.Quantity;
-                        }
-                    }
-                }
+                // no queued repairings, or only ones whose sources ask for zero or less, the
+                // result is true.
+                var productNeeded = SumNeededQuantities();
                 
                 // Stops at the first product whose owned count is below its total.
                 foreach (var key in productNeeded.Keys)
@@ -144,27 +133,17 @@
             }
 		}
         
+        /// <summary>
+        /// Lists every product of which the queued repairings need more than zero, so no row has
+        /// a count of zero or less. A total too large for a row is listed as int.MaxValue.
+        /// </summary>
         public List<ProductUserCount> GetRequiredProducts()
         {
 	        var manager = GalsaNia.Core.Service.ServiceLocator.Instance
 		        .GetService<Modules.Items.Products.IProductManager>();
             var products = new List<ProductUserCount>();
 
-            Dictionary<string, int> productNeeded = new Dictionary<string, int>();
-            foreach (var repairing in Repairings)
-            {
-                foreach (var source in repairing.ProductSources)
-                {
-                    if (!productNeeded.ContainsKey(source.Product.Id.Value))
-                    {
-                        productNeeded.Add(source.Product.Id.Value, source.Quantity);
-                    }
-                    else
-                    {
-                        productNeeded[source.Product.Id.Value] += source.Quantity;
-                    }
-                }
-            }
+            var productNeeded = SumNeededQuantities();
 
             // Builds one row per distinct product with its template, owned count and total needed;
             // with no repairings the list is empty.
@@ -174,13 +153,52 @@
                 {
                     Product = manager.GetTemplate(prodId),
                     UserCount = manager.GetProductCount(prodId),
-                    Count = productNeeded[prodId]
+                    Count = ToRowCount(productNeeded[prodId])
                 });
             }
             
             return products;
         }
 
+        /// <summary>
+        /// Totals the needed quantity per product id over all queued repairings. Products appear
+        /// in the order of their first source that asks for more than zero.
+        /// </summary>
+        private Dictionary<string, long> SumNeededQuantities()
+        {
+            var needed = new Dictionary<string, long>();
+            foreach (var repairing in Repairings)
+            {
+                foreach (var source in repairing.ProductSources)
+                {
+                    // A source asking for zero or less needs nothing. Counting it would add an
+                    // empty entry or lower what another repairing needs of the same product.
+                    if (source.Quantity <= 0)
+                    {
+                        continue;
+                    }
+
+                    string productId = source.Product.Id.Value;
+                    if (!needed.ContainsKey(productId))
+                    {
+                        needed.Add(productId, source.Quantity);
+                    }
+                    else
+                    {
+                        needed[productId] += source.Quantity;
+                    }
+                }
+            }
+
+            return needed;
+        }
+
+        private static int ToRowCount(long needed)
+        {
+            // Rows hold an int, so a larger total is shown as the largest int.
+            return needed > int.MaxValue ? int.MaxValue : (int)needed;
+        }
+
         [JsonProperty("work_bonus")]
 		public float WorkBonus { get; set; }
 
